Claiming a reward step misbehaves while the server is still answering. A second tap on the claim button sends the same award request again, because nothing marks the first as pending. For recharge steps the button also says the reward is already claimed as soon as it is tapped, and if the request fails that label stays although the step can still be claimed.

Each row, recharge or consume, should have at most one claim waiting at a time. The claimed label should appear only after success, and a failed or interrupted claim should leave the row looking and behaving as claimable.

The claim is driven by the step's state. Only getted starts one, and the comment in onUpButtonClick says that a server error leaves the state at getted so the row can be clicked again. That is right for a retry, but it also means the state is still getted during the whole wait on wapper.sync(). Nothing else in click() records that a request is out, so a click during that wait takes the same branch as the first one.

The second fault is in the recharge branch. It paints the button black and writes "已领取" before the coroutine has even started. When wapper.hasServerError is true the coroutine simply breaks off, so the early label is never taken back. The player then reads "claimed" on a step that still accepts a click. The comment there says type 2 leaves the label for loadData to set after success, and that is the behaviour both types should have.

Take a recharge step with type_ 1, state getted and taskId 3, tapped twice before the answer arrives. Under the present lines both taps send a request with activityId 4 and taskId 3. The server probably rejects the second one, but the client should not lean on that. With the new lines the first tap sets claiming_ to true, and the second plays the sound and returns. If the single request then fails, claiming_ goes back to false, the button turns white, the label has never changed, and a third tap sends a fresh request. Today the same failure leaves a black button reading "已领取".

I want a separate flag and not a new state. The step object is shared with the board, and its state describes what the server knows about the reward; a request in flight belongs to this one row. Setting the state to complete up front would block the repeat, but it would lie about the reward and need undoing on failure. Making the button non-interactable would also stop clicks, but it would silence the tap sound and bring in the button's own disabled tint, which is a visual change nobody needs here.

The flag is set inside each coroutine, right before the request goes out. StartCoroutine runs the body up to its first yield immediately, so the lock is in place before click() returns and there is no frame in which a second tap slips through. Clearing it directly after the yield covers success and failure at one point. On success the white colour lasts no longer than the same frame, since loadData redraws the row as claimed. I drop the early label instead of saving and restoring the old text, because the text is then never wrong in the first place.

A lock brings one new risk: deactivating the game object stops its coroutines, so a row hidden in the middle of a claim would come back with claiming_ still true and refuse every tap. OnEnable handles that by ending the stale claim. It does nothing the first time a row is enabled, because the flag starts false. The server may already have granted the reward in that case, and a retry then gets whatever answer a repeated claim gets today.

For callers nothing moves. The board builds consume rows by calling loadData with type 2, a step and the accumulated money, and that signature and its result stay as they are. What a player notices is that the recharge label now changes when the answer arrives and not at the tap, and that extra taps during the wait only make the sound.

A test should hold the request open, tap twice and expect exactly one request, for both types. It should then fail the request and expect a white button, the untouched label and a working retry. A third case should deactivate and reactivate the row during the wait and expect it to accept a tap. It still has to be checked that sync() always finishes and reports trouble through hasServerError, since an exception inside it would keep the row locked until it is next enabled.

@@ -30,6 +30,8 @@
     private AsyncActivities asyncActive_;
     private int type_;
     private int money_;
+    // True while an award request of this row is waiting for its answer.
+    private bool claiming_ = false;
     /// <summary>
     /// Runs again on the same row after a claim, so it rebuilds the reward children and reapplies
     /// the state styling each time.
@@ -87,14 +89,35 @@
     void OnDestroy() {
         receiveButton_.onClick.RemoveListener(click);
     }
+    void OnEnable() {
+        // Deactivating the row stops its coroutines, so a claim that was waiting at that moment
+        // never reaches endClaim by itself.
+        if (claiming_) {
+            endClaim();
+        }
+    }
+    /// <summary>
+    /// Unlocks the row and restores the white button that loadData draws for a getted step. After
+    /// a successful claim loadData runs in the same frame and draws the claimed look over it.
+    /// </summary>
+    void endClaim() {
+        claiming_ = false;
+        receiveButton_.GetComponent<Image>().color = Color.white;
+    }
 
     /// <summary>
     /// Both types follow the same rule: ongoing shows a not-met message and stops, complete shows
     /// an already-claimed message, and only getted starts a claim. Type 1 starts onUpButtonClick
-    /// and type 2 starts onDrowButtonClick; any other type only plays the sound.
+    /// and type 2 starts onDrowButtonClick; any other type only plays the sound. While a claim is
+    /// waiting for its answer, every click only plays the sound.
     /// </summary>
     void click() {
         CMM.current.playSoundEffect("Audio/hitButton");
+        // The state stays getted until the award request is answered, so it cannot hold back a
+        // second click by itself.
+        if (claiming_) {
+            return;
+        }
         #region 充值
         if (type_ == 1) {
             if(asyncActive_.state == ActiveState.ongoing) {
@@ -102,10 +125,9 @@
                 return;
             }
             if (asyncActive_.state == ActiveState.getted) {
-                // Type 1 switches to the claimed look before the request returns; type 2 leaves
-                // the label for loadData to set after success.
+                // The button only darkens during the request; both types leave the label for
+                // loadData to set after success.
                 receiveButton_.GetComponent<Image>().color = Color.black;
-                BtnText_.text = "已领取";
                 StartCoroutine(onUpButtonClick());
             }
             if (asyncActive_.state == ActiveState.complete) {
@@ -134,7 +156,9 @@
         // On a server error the state stays getted, so the row can be clicked again.
         wapper.activityId = 4;
         wapper.taskId = asyncActive_.taskId;
+        claiming_ = true;
         yield return StartCoroutine(wapper.sync());
+        endClaim();
         if (wapper.hasServerError) {
             yield break;
         }
@@ -156,7 +180,9 @@
         // board loads.
         wapper.activityId = 5;
         wapper.taskId = asyncActive_.taskId;
+        claiming_ = true;
         yield return StartCoroutine(wapper.sync());
+        endClaim();
         if (wapper.hasServerError) {
             yield break;
         }
